Boss fights pay out at certain stages, but the fight data cannot say which payout comes next. A screen can fetch a boss's whole reward list or ask whether one given stage pays. It cannot get the upcoming reward, how many stages must still be cleared for it, or how much boss HP stands in the way. Make all three available per boss, consistent with the rewards that boss would really pay. Also let the boss overview find the fightable boss nearest to a reward. Players need a visible short-term goal. Existing results and saved data must stay as they are.

The boss data already knows everything needed to answer "what do I get next, and how far away is it", but no method puts the pieces together. `getAllRewards` hands back the complete list selected by `mMaxStagePassed`, and the `hasReward` overload that takes a stage index answers for that one stage only. A screen that wants to show the upcoming payout has to fetch the list, read the stage index, convert between two numbering schemes and search for itself.

The numbering is where that would go wrong. The comment above `getRewardByStage` says reward stages are one-based, so stage index 0 matches an entry whose stage is 1. A caller that compares `stage` directly with the boss's stage index when searching ahead is off by one, and the mistake only shows when the player stands one stage past a paying stage. I want that conversion kept next to the data, so `Reward` gets a small `getStageIndex` that returns `stage - 1`, and the new code compares through it.

The search itself belongs in `BossReward`, because that class decides which list applies. `getNextReward` there takes the same two inputs as `getRewardByStage`, the stage index and the highest stage value, and starts from `getRewardList`. That matters for consistency: whether an entry is the first-win or the repeat version is decided in one place, and a preview that chose its list by some other rule could promise a different reward from the one paid.

I do not assume the entries are sorted. The table is probably written in ascending order, but nothing in these lines promises it, and taking the first entry that lies ahead would quietly depend on it. Keeping the smallest qualifying stage costs one extra comparison. The comparison is strict, so if two entries share a stage the earlier one in the list is kept. The current stage counts as ahead, since its reward has not been earned while its HP bar still stands.

On `BossFightInfo`, `getNextReward` adds what the reward table cannot know. A boss whose stored HP is "0" is finished for this cycle, which is the reading `isCanFight` already relies on. The stage index probably stays on the last stage after a win, so without this check a beaten boss would keep advertising the reward it has just given. I return null there, and also when the character has no entry in the table, because a search across every boss should not fail on one missing record.

There is one more limit. An entry whose stage lies beyond the boss's last stage can never be earned, yet a plain search would report it once the real ones are behind the player. Comparing the entry's index with `getMaxBossStage` rules it out. Since the search returns the smallest stage ahead, an unreachable result means there is no reachable one either, so returning null is right and no second search is needed.

The distance comes in two forms. `getStagesToNextReward` counts the stages that must be emptied, including the one in progress, so 1 means that clearing the current stage pays. Zero is left free to mean that no reward is ahead, which cannot collide with a real distance. `calcHpToNextReward` gives the amount as text: what remains of the current stage plus the full HP of every later stage up to and including the paying one.

Take a boss whose four stages have HP 100, 200, 400 and 800, with rewards at stages 2 and 4. At stage index 2 with "150" stored, `getAllRewards` returns both entries today, and the caller has to work out that the first is already behind. With the new methods the entry for stage 2 has index 1 and is skipped, the entry for stage 4 has index 3 and is chosen, the stage count is 3 - 2 + 1 = 2, and the HP total is 150 + 800 = 950 before formatting.

At the start of a cycle the same boss stands on index 0 and its stored HP text is empty. I treat a zero-length value as the full HP of the current stage, which is how the percentage methods probably read it as well. The next reward is then the one at stage 2, the count is 2, and the HP needed is 100 + 200 = 300. If I passed that empty text to `BigNumberAlpha.Create` instead, the result would depend on how the number type parses nothing, so the length check comes first.

I sum into a fresh `BigNumberAlpha` rather than beginning with the object `getBossHP` returns. That keeps the running total separate from anything the character data may hold on to. The text comes from `GetKKKString`, the short form that probably matches the other damage figures on screen. A plain number would serve comparison better, but the stage count already covers comparison, so the HP figure can be purely for display.

For the overview, `getBossClosestToReward` in the manager walks the bosses in group order and keeps the one with the fewest stages to go. It asks `isCanFight`, so a locked boss is never suggested even though its reward can still be read individually. Ties go to the earlier boss, which keeps the answer stable between calls. I compare stages and not HP because raw HP probably differs a lot between bosses and says little about effort.

I considered changing `getAllRewards` to return only what lies ahead, which would need less code. That would break the boss info screen, which reads the whole list from it, so the existing method keeps its body and the new answers sit beside it. I also leave persistence alone: everything is computed from the stage index, the stored HP and the highest stage value, so nothing new is saved and old saves need no handling.

One limit is worth knowing. The HP figure is only as fresh as the last value passed to `setRemainBossHp`. The fight controller is the one that writes it, and whether it does so on every hit or only at certain moments still has to be checked before the number goes on a live fight display. On the overview, between fights, the stored value is the right one. If the controller could ever store a negative amount, the sum would come out slightly low, and that belongs to the same check.

Tests should fix the boundaries. Standing exactly on a paying stage must return that entry with a count of 1. Being one stage past it must move on to the following entry, and an unsorted list must give the same answers. Stored HP of "0", a missing table entry and an entry beyond the last stage must each give null, a count of 0 and "0" as text. For the manager, I would pin down that a locked boss is skipped, that a tie picks the earlier one, and that null comes back when no boss qualifies.

@@ -6,6 +6,8 @@
  * arrives through setRemainBossHp and onHpBarEmpty, which advance stages and queue rewards that
  * collectReward later pays out. The cooldown's finish handler calls resetBoss to start the boss
  * over, and BossReward picks first-win or repeat rewards per stage from the stored highest stage.
+ * Each boss can also report the next reward ahead in its cycle and the stages and HP left before
+ * it, and the manager can find the boss closest to one.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +97,28 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns the boss that can be fought and has the fewest stages left before its next
+        /// reward, or null if there is none. On a tie the first in group order is returned.
+        /// </summary>
+        public BossFightInfo getBossClosestToReward()
+        {
+            BossFightInfo closestBoss = null;
+            int minStages = int.MaxValue;
+            int num = this.mInfoGroup.size();
+            for (int i = 0; i < num; i++)
+            {
+                BossFightInfo bossFightInfoByIndex = this.getBossFightInfoByIndex(i);
+                int stages = bossFightInfoByIndex.getStagesToNextReward();
+                if (bossFightInfoByIndex.isCanFight() && stages > 0 && stages < minStages)
+                {
+                    closestBoss = bossFightInfoByIndex;
+                    minStages = stages;
+                }
+            }
+            return closestBoss;
         }
 
         public void unlockBoss(int pId)
@@ -277,6 +301,37 @@
             return rewardById.hasReward(pStageIndex, this.mMaxStagePassed.getValue());
         }
 
+        /// <summary>
+        /// The closest reward still ahead in this cycle, the current stage included. Returns null
+        /// when the boss is beaten, has no entry in the reward table or has no reachable reward
+        /// left.
+        /// </summary>
+        public Reward getNextReward()
+        {
+            BossReward rewardById = this.mBossFightManager.getRewardById(this.getCharacterData().getId());
+            // A beaten boss stays on its last stage, whose reward is already earned.
+            if (rewardById == null || this.getRemainBossHp() == "0")
+            {
+                return null;
+            }
+            Reward nextReward = rewardById.getNextReward(this.getStageIndex(), this.mMaxStagePassed.getValue());
+            // An entry beyond the last stage can never be earned.
+            if (nextReward != null && nextReward.getStageIndex() > this.getCharacterData().getMaxBossStage())
+            {
+                return null;
+            }
+            return nextReward;
+        }
+
+        /// <summary>
+        /// Stages to clear before the next reward, the current one included, or 0 if none is ahead.
+        /// </summary>
+        public int getStagesToNextReward()
+        {
+            Reward nextReward = this.getNextReward();
+            return (nextReward == null) ? 0 : (nextReward.getStageIndex() - this.getStageIndex() + 1);
+        }
+
         public List<Reward> getAllRewards()
         {
             BossReward rewardById = this.mBossFightManager.getRewardById(this.getCharacterData().getId());
@@ -388,6 +443,38 @@
             BigNumberAlpha rhs = this.getCharacterData().getBossHP(this.getStageIndex());
             BigNumberAlpha lhs = BigNumberAlpha.Create(remainBossHp);
             return MathUtils.max(0, (lhs * 100f / rhs).ToInt());
+        }
+
+        /// <summary>
+        /// HP still to be removed before the next reward, as a formatted string, or "0" if none is
+        /// ahead. Example: stage HPs of 100, 200, 400 and 800, at stage index 2 with 150 left and a
+        /// reward on stage 4, give 150 + 800 = 950.
+        /// </summary>
+        public string calcHpToNextReward()
+        {
+            Reward nextReward = this.getNextReward();
+            if (nextReward == null)
+            {
+                return "0";
+            }
+            CharacterData charData = this.getCharacterData();
+            string remainBossHp = this.getRemainBossHp();
+            int stageIndex = this.getStageIndex();
+            BigNumberAlpha bigNumberAlpha = new BigNumberAlpha();
+            // An empty HP string means the current stage is still at full HP.
+            if (remainBossHp.Length <= 0)
+            {
+                bigNumberAlpha += charData.getBossHP(stageIndex);
+            }
+            else
+            {
+                bigNumberAlpha += BigNumberAlpha.Create(remainBossHp);
+            }
+            for (int i = stageIndex + 1; i <= nextReward.getStageIndex(); i++)
+            {
+                bigNumberAlpha += charData.getBossHP(i);
+            }
+            return bigNumberAlpha.GetKKKString();
         }
 
         public bool isCanFight()
@@ -596,6 +683,26 @@
         }
 
         /// <summary>
+        /// Returns the entry with the lowest stage at or after pStageIndex, or null when none is
+        /// left. The entries need not be sorted by stage.
+        /// </summary>
+        public Reward getNextReward(int pStageIndex, int pMaxStageReached)
+        {
+            List<Reward> rewardList = this.getRewardList(pMaxStageReached);
+            Reward nextReward = null;
+            int count = rewardList.Count;
+            for (int i = 0; i < count; i++)
+            {
+                Reward item = rewardList[i];
+                if (item.getStageIndex() >= pStageIndex && (nextReward == null || item.stage < nextReward.stage))
+                {
+                    nextReward = item;
+                }
+            }
+            return nextReward;
+        }
+
+        /// <summary>
         /// Reward stages are one-based, so stage index 0 matches an entry whose stage is 1.
         /// </summary>
         public Reward getRewardByStage(int pStageIndex, int pMaxStageReached)
@@ -647,5 +754,13 @@
         public Reward()
         {
         }
+
+        /// <summary>
+        /// The zero-based stage index whose clearing earns this reward.
+        /// </summary>
+        public int getStageIndex()
+        {
+            return this.stage - 1;
+        }
     }
 }
